A growth rune that has reached its maximum level still looks as if it could go one higher. The buy button is disabled, but the max marker stays hidden, the cost is still printed, and the stat preview promises a gain nobody can buy. Players are left guessing whether they lack material or are finished.

Make a maxed rune look finished: show the max marker, hide the price icon and cost label, and have the next stat value equal the current one. Rows below the maximum must look and behave as they do today.

The row already distinguishes a maxed rune in one place only. When material is held, it compares data.level with Treasure_Max_Level and disables the button if the level is not below it. Everything else on the row ignores that state. The marker meant for it, buttonMaxObj, is switched off unconditionally, and its own comment says so. A disabled button therefore has two possible causes, no material or no levels left, and the row does not clearly say which.

The cost label makes this worse. With seven pieces of material held and the rune at its maximum, the label reads "7 / 1" beside a dead button, which looks like a fault. With none held it reads "0 / 1", which invites the player to go and collect material that this rune can never use. The price icon sits there in both cases.

The stat preview has the same blind spot. GetNextStatValue returns (level + 1) times Increase_Per_Treasure whatever the level is. Take a maximum of 20, an increase of 0.5 and a rune at level 20. The current value is 10 and the next value comes out as 10.5, a level that does not exist. GetStat passes both numbers to the stat item so that the gain can be shown, so the row advertises half a point that is out of reach.

All three symptoms need the same question answered, so I want it asked once, on Data, next to level and info. IsMaxLevel returns level >= Treasure_Max_Level. That is the exact opposite of the level < Treasure_Max_Level test the button uses now, so the boundary does not move: level 19 of 20 is still buyable and level 20 is not. Using >= rather than == also covers a saved level above the maximum, for instance after a chart lowers it, and the present button check already treats that case as finished.

For the preview I put the guard inside GetNextStatValue instead of patching the numbers in SetData. The method is what claims to know the next level, and GetStat picks the result up without any change. At level 20 of 20 it now returns GetStatValue, so both figures are 10 and the gain is zero. At level 19 it still returns 20 times 0.5, which is 10, against a current 9.5. How the stat item draws a zero gain is its own business; it probably prints a plus zero, and that is worth a look on screen.

In SetData the marker follows the flag directly: on at the maximum, off otherwise. For the cost I turn off the Text and Image components through enabled rather than deactivating their game objects. I do not want to hide anything the prefab may have parented under them, and the component switch touches only the two graphics in question. Both flags are assigned on every call, not just when the rune is maxed, because a list item may be handed a different row later and must not keep the previous row's hidden cost.

The button logic then collapses. Enabling requires coinData above zero and a level below the maximum, and every other combination disables it, which is what the nested branches do now. The label text also keeps its two forms: the held count when it is positive and "0" otherwise, each followed by " / 1". I keep assigning the text on a maxed row although it is hidden, so the label never carries a stale string from another row. With seven held at level 19 the row still shows "7 / 1" and an enabled button; at level 20 the button is disabled, the cost is gone and the marker is on.

I considered replacing the cost label with a word such as MAX. That would need a localized string and would duplicate the marker, which exists for this purpose and is already wired into the item. I also leave the rate text alone. It describes the chance at the current level, and blanking it could leave a caption standing next to nothing. GetCurrentRate feeds the actual level-up roll in DataManager as well, so its result must stay as it is.

The summary comment at the top should mention the new display, and the comment on the next value has to say that it is one level ahead only below the maximum. The marker comment becomes false and needs replacing. Nothing in the saved data, the chart or the existing public members changes shape; Data only gains a method.

A test should pin the boundary from both sides. One level below the maximum with material held, the button is enabled, the cost is visible, the marker is off and the next value exceeds the current one. At the maximum, and one above it, the marker is on, the cost graphics are disabled and both stat values are equal. A last case should give one item a maxed row and then an ordinary one, and check that the cost comes back.

@@ -2,9 +2,10 @@
  * Shows growth runes, which the code calls treasures. Data pairs a GrowthRuneInfo row with a level
  * and derives the current and next stat and a decaying rate from it. GrowthRuneListItem.SetData
  * fills the icon, texts and stat item from Data. It enables the buy button from the held count of
- * the price material and the max level. It locks the item while a prerequisite treasure is below
- * its required level in the user's "TreasureData" table. LevelupEffect and PressComplete are
- * separate entry points for the level-up effect and completion.
+ * the price material and the max level. At the max level it shows the max marker in place of the
+ * cost. It locks the item while a prerequisite treasure is below its required level in the user's
+ * "TreasureData" table. LevelupEffect and PressComplete are separate entry points for the level-up
+ * effect and completion.
  */
 using static Chart;
 using System.Linq;
@@ -24,6 +25,13 @@
         public int id;
         public double count;
         public int idx;
+
+        public bool IsMaxLevel()
+        {
+            // A saved level above the maximum counts as maxed too.
+            return level >= info.Treasure_Max_Level;
+        }
+
         public float GetStatValue()
         {
             // The stat grows linearly, by Increase_Per_Treasure per level.
@@ -32,7 +40,11 @@
 
         public float GetNextStatValue()
         {
-            // One level ahead of GetStatValue. GetStat puts both into the stat item so the UI can
+            // At the maximum there is no next level, so the value stays at the current one.
+            if (IsMaxLevel())
+                return GetStatValue();
+
+            // Otherwise one level ahead of GetStatValue. GetStat puts both into the stat item so the UI can
             // show the gain.
             return (level + 1) * info.Increase_Per_Treasure;
         }
@@ -107,8 +119,9 @@
         statItem.SetData(data.GetStat());
         rateText.text = data.GetCurrentRate().ToString() + "%";
 
-        // This method always hides the max marker.
-        buttonMaxObj.SetActive(false);
+        // The max marker is shown only when no further level can be bought.
+        var isMaxLevel = data.IsMaxLevel();
+        buttonMaxObj.SetActive(isMaxLevel);
         // Count held of the material rune named by TreasureTable_Price_Id.
         var coinData = DataManager.Instance.GetRuneCount(data.info.TreasureTable_Price_Id);
         // The material is another treasure row, found by TreasureTable_Price_Id.
@@ -116,25 +129,19 @@
             $"Graphic/Cost/{DataManager.Instance.GetChart<GrowthRuneTable>("Treasure").rows.SingleOrDefault(x => data.info.TreasureTable_Price_Id == x.TreasureTable_Id).Res_Image}");
         // Each level costs one material, so the label reads "held / 1". Buying requires at least
         // one material and a level below the maximum.
-        if(coinData > 0)
+        if (coinData > 0 && !isMaxLevel)
         {
-            if (data.level < data.info.Treasure_Max_Level)
-            {
-                buttonObj.Enable();
-            }
-            else
-            {
-                // At max level the button is disabled even when material is held. The cost label
-                // still shows the held count.
-                buttonObj.Disable();
-            }
-            costText.text = coinData.ToString() + " / " + 1;
+            buttonObj.Enable();
         }
         else
         {
             buttonObj.Disable();
-            costText.text = "0 / " + 1;
         }
+        costText.text = (coinData > 0 ? coinData.ToString() : "0") + " / " + 1;
+        // At max level there is nothing left to buy, so the cost is hidden. Both flags are set on
+        // every call, because the item may be given another row later.
+        costText.enabled = !isMaxLevel;
+        priceIcon.enabled = !isMaxLevel;
 
         // An Unlock_Treasure_Id of zero or less means there is no prerequisite, so the item is
         // never locked.
